A commission member's approval row can only be loaded once it carries both a decision date and a decision flag. If either column is empty, loading throws. In the other direction, an object whose date and flag were never set is written as year 0001 and "not approved", which looks like a return nobody made.

Approvals still waiting for a decision should load, be recognisable as waiting, approved or returned, and be saved with the unset values empty. It should also be possible to get a question's approvals as objects, all or by state. Existing callers keep working unchanged.

The class models a commission member's decision on a question, but it assumes the decision has already been made. OnaylanmaTarihi sits on a plain DateTime and IsOnaylandi on a plain bool, so neither can say that nothing has been decided. Both fall back to a default that looks like real data.

Reading fails first. ConvertToEntity passes the date column to Convert.ToDateTime and the flag column to Convert.ToBoolean, and the comment above those calls admits that both throw InvalidCastException on DBNull. A question sent to the commissions probably gets rows before anyone answers, so an empty date is the normal early state of an approval and not corrupt data.

Writing is quieter but worse. ConvertToParameterArray adds whatever the two properties return, and the doc comment on the date says outright that a never-loaded object sends DateTime.MinValue. The flag beside it goes out as false. Since false is how a return is expressed, an undecided object is saved as a refusal dated in year 1, or the database rejects the date, depending on the column type.

Take a row for question "12" with DBNull in both the date and the flag column. Under the present lines, Convert.ToDateTime throws before the flag is even read. Under the new ones, OnaylanmaTarihi reads as DateTime.MinValue, IsOnaylandi reads as false, and Durum says Bekliyor. Turned back into parameters, the object yields DBNull.Value for both keys, which is exactly what the row held.

Now take an object from the parameterless constructor with only SoruID set to "12". Today its dictionary holds 0001-01-01 and false. Afterwards it holds DBNull.Value twice. By contrast, an object built with DateTime.Now and true sends that same date and true both before and after, so a recorded decision is not disturbed.

The fix belongs in the backing fields. I make them DateTime? and bool? and leave the public property types alone. Changing the properties themselves to nullable would be more direct, but any code that assigns OnaylanmaTarihi to a DateTime or tests IsOnaylandi in an if would stop compiling. The getters therefore return GetValueOrDefault, which gives the same MinValue and false a caller sees today on an untouched object.

That leaves the date setter with a choice. Because the getter reports a missing date as DateTime.MinValue, copying the property from one object to another would otherwise turn missing into a real year-1 date. I let the setter treat MinValue as no date, so the value means the same in both directions. No genuine decision has that date, so nothing useful is lost.

The flag has no spare value to play that role: false is a legitimate answer. Assigning IsOnaylandi therefore always counts as setting it, and ConvertToEntity has to write the field directly when the column is empty. That is also why callers need something other than IsOnaylandi to tell a waiting row from a returned one.

That something is Durum, with the three values Bekliyor, Onaylandi and IadeEdildi. I considered a single boolean for "has decided", but every caller would then combine two booleans and could easily forget one of them. A single three-way answer matches the actual cases. I nest the enum in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

Partly filled rows need a rule. A waiting row might well be stored with the flag at 0 and the date empty, so trusting the flag alone would report a return again. Durum answers Bekliyor unless both values are present. The two fields stay independent for writing, though: a row with an empty date and a false flag goes back as DBNull and false, so a load followed by a save does not rewrite either column.

ConvertToEntity can also be called on an object that has already been filled. If an empty column merely skipped the assignment, the previous row's date or flag would survive and a waiting member would inherit someone else's decision. Both values are assigned in every case, and the empty case clears them.

With waiting rows loadable, it makes sense to offer a question's approvals as objects. Find hands back the DataSet untouched, and the question screen and the approval test both use it that way, so it stays as it is. FindOnaylar builds on it, running each row of the first table through ConvertToEntity, and an overload keeps only the rows in a given Durum. Filtering in memory is fine because a question probably has only as many rows as it has commission members. An unknown question, assuming Find returns an empty table for it, gives an empty list.

Two assumptions about the data layer still have to be checked. FindOnaylar needs the query behind Find to return all six columns that ConvertToEntity reads; a missing one would raise an ArgumentException. Saving a waiting object needs DAL.Save to pass DBNull.Value through as an ordinary parameter value, and the two columns to allow nulls. The approval screen passes DateTime.Now and a definite flag, so its saves don't depend on the second point.

Tests should pin the round trip for an empty row, for a filled one, and for the mixed row with a false flag and no date, which must read as Bekliyor. They should also load a decided row and then an empty one into the same object and expect nothing left over, and check that setting the date to DateTime.MinValue puts DBNull.Value in the dictionary. Finally, a question with one waiting, one approved and one returned member should give three objects in total and one for each state.

@@ -1,9 +1,10 @@
 /*
- * Represents one approval decision row and converts it between a DataRow, properties and a
- * FIELD_-keyed parameter dictionary through a static DAL shared by every instance. The
- * single-argument Save writes this object's property values. The other write methods hand only ids
- * to the DAL and ignore instance state. Every write takes the caller's DbTransaction, while Find
- * reads without one.
+ * Represents one approval row, decided or still waiting, and converts it between a DataRow,
+ * properties and a FIELD_-keyed parameter dictionary through a static DAL shared by every
+ * instance. The single-argument Save writes this object's property values, with a date or flag
+ * that was never set going out as DBNull. The other write methods hand only ids to the DAL and
+ * ignore instance state. Every write takes the caller's DbTransaction, while Find and FindOnaylar
+ * read without one.
  */
 using System;
 using System.Data;
@@ -18,11 +19,27 @@
 namespace BelteRio.SB.Business.Entities
 {
     /// <summary>
-    /// A commission member's approve or return decision on a question.
+    /// A commission member's approve or return decision on a question, or the row that is still
+    /// waiting for that decision.
     /// </summary>
     public class SoruOnaylariBLL : Entity
     {
         /// <summary>
+        /// Where a commission member's approval of a question stands.
+        /// </summary>
+        public enum OnayDurumu
+        {
+            /// <summary>The member has not decided yet.</summary>
+            Bekliyor,
+
+            /// <summary>The member approved the question.</summary>
+            Onaylandi,
+
+            /// <summary>The member returned the question.</summary>
+            IadeEdildi
+        }
+
+        /// <summary>
         /// Shared by all instances. Its FIELD_ names are both the columns read from a row and the
         /// keys of the parameter dictionary.
         /// </summary>
@@ -52,21 +69,52 @@
         }
 
         /// <summary>
-        /// An object built by the parameterless constructor and never loaded holds
-        /// DateTime.MinValue here. ConvertToParameterArray then sends that value.
-        /// </summary>
-        private DateTime onaylanmaTarihi;
+        /// DateTime.MinValue stands for a missing date, both when read and when set.
+        /// ConvertToParameterArray sends a missing date as DBNull.
+        /// </summary>
         public DateTime OnaylanmaTarihi
         {
-            get { return onaylanmaTarihi; }
-            set { onaylanmaTarihi = value; }
-        }
-
-        private bool isOnaylandi;
+            get { return onaylanmaTarihi.GetValueOrDefault(); }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    onaylanmaTarihi = null;
+                }
+                else
+                {
+                    onaylanmaTarihi = value;
+                }
+            }
+        }
+        private DateTime? onaylanmaTarihi;
+
+        /// <summary>
+        /// Reads false both for a returned question and for a flag that was never set. Durum tells
+        /// the two apart.
+        /// </summary>
         public bool IsOnaylandi
         {
-            get { return isOnaylandi; }
+            get { return isOnaylandi.GetValueOrDefault(); }
             set { isOnaylandi = value; }
+        }
+        private bool? isOnaylandi;
+
+        /// <summary>
+        /// A decision counts only when both its date and its flag are present. Anything less is
+        /// still waiting.
+        /// </summary>
+        public OnayDurumu Durum
+        {
+            get
+            {
+                if (!onaylanmaTarihi.HasValue || !isOnaylandi.HasValue)
+                {
+                    return OnayDurumu.Bekliyor;
+                }
+
+                return isOnaylandi.Value ? OnayDurumu.Onaylandi : OnayDurumu.IadeEdildi;
+            }
         }
 
         private string islemAciklamasi = string.Empty;
@@ -87,7 +135,8 @@
 
         /// <summary>
         /// Sets five of the six properties. IslemAciklamasi keeps its empty-string default until it
-        /// is set separately.
+        /// is set separately. Passing DateTime.MinValue as the date leaves the approval waiting,
+        /// whatever the flag says.
         /// </summary>
         public SoruOnaylariBLL(string soruOnayID, string soruID, string komisyonUyeID, DateTime onaylanmaTarihi, bool isOnaylandi)
         {
@@ -113,11 +162,15 @@
             SoruOnayID = dataRow[DAL.FIELD_SORUONAYID].ToString();
             SoruID = dataRow[DAL.FIELD_SORUID].ToString();
             KomisyonUyeID = dataRow[DAL.FIELD_KOMISYONUYEID].ToString();
-            // Convert.ToDateTime and Convert.ToBoolean throw InvalidCastException on DBNull, so
-            // the date and flag columns must be filled. The string columns instead turn DBNull
-            // into an empty string.
-            OnaylanmaTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_ONAYLANMATARIHI]);
-            IsOnaylandi = Convert.ToBoolean(dataRow[DAL.FIELD_ISONAYLANDI]);
+            // The date and flag columns are empty while the member has not decided. Both values
+            // are assigned even then, so nothing of a previously loaded row is left behind. The
+            // string columns turn DBNull into an empty string.
+            OnaylanmaTarihi = dataRow.IsNull(DAL.FIELD_ONAYLANMATARIHI)
+                ? DateTime.MinValue
+                : Convert.ToDateTime(dataRow[DAL.FIELD_ONAYLANMATARIHI]);
+            isOnaylandi = dataRow.IsNull(DAL.FIELD_ISONAYLANDI)
+                ? (bool?)null
+                : Convert.ToBoolean(dataRow[DAL.FIELD_ISONAYLANDI]);
             IslemAciklamasi = dataRow[DAL.FIELD_ISLEMACIKLAMASI].ToString();
         }
 
@@ -130,8 +183,10 @@
             parameters.Add(DAL.FIELD_SORUONAYID, SoruOnayID);
             parameters.Add(DAL.FIELD_SORUID, SoruID);
             parameters.Add(DAL.FIELD_KOMISYONUYEID, KomisyonUyeID);
-            parameters.Add(DAL.FIELD_ONAYLANMATARIHI, OnaylanmaTarihi);
-            parameters.Add(DAL.FIELD_ISONAYLANDI, IsOnaylandi);
+            // The fields are read here instead of the properties, because the properties hide a
+            // missing date or flag behind DateTime.MinValue and false.
+            parameters.Add(DAL.FIELD_ONAYLANMATARIHI, (object)onaylanmaTarihi ?? DBNull.Value);
+            parameters.Add(DAL.FIELD_ISONAYLANDI, (object)isOnaylandi ?? DBNull.Value);
             parameters.Add(DAL.FIELD_ISLEMACIKLAMASI, IslemAciklamasi);
 
             return parameters;
@@ -170,6 +225,35 @@
             return DAL.Find(soruID);
         }
 
+        /// <summary>
+        /// Returns the approvals of the question as objects, in the order Find yields them. Rows
+        /// still waiting for a decision are included.
+        /// </summary>
+        public List<SoruOnaylariBLL> FindOnaylar(string soruID)
+        {
+            List<SoruOnaylariBLL> onaylar = new List<SoruOnaylariBLL>();
+
+            foreach (DataRow dataRow in Find(soruID).Tables[0].Rows)
+            {
+                SoruOnaylariBLL onay = new SoruOnaylariBLL();
+                onay.ConvertToEntity(dataRow);
+                onaylar.Add(onay);
+            }
+
+            return onaylar;
+        }
+
+        /// <summary>
+        /// Returns only those approvals of the question that are in the given state.
+        /// </summary>
+        public List<SoruOnaylariBLL> FindOnaylar(string soruID, OnayDurumu durum)
+        {
+            return FindOnaylar(soruID).FindAll(delegate(SoruOnaylariBLL onay)
+            {
+                return onay.Durum == durum;
+            });
+        }
+
         public void UpdateForDeletedKomisyonUyeId(string komisyonUyeId, DbTransaction transaction)
         {
             // Runs in the caller's transaction, so it commits or rolls back together with
